CheckItem takes a section, a bidder and a project on every call, but its answer depends on which calls came before. A second bidder is checked against the first bidder's items, a second section against the first section's tender items, and a project that has already been checked comes out empty, so its discrepancies are silently lost. Each call should compare the tender items of the section it names with the items of the bidder it names, whatever ran earlier. Checking the same bidder and project again should find the same discrepancies again, rather than nothing.

CheckItem gets its two inputs from lstZBs, the tender's measure items, and lstTBs, the bidder's measure items. Both are instance fields and outlive a call. Each is loaded only while it is null, so the first call decides what they hold. Its BiaoDuanGuid picks the tender items, and its BiaoDuanGuid and DanWeiGuid together pick the bidder items. Every later call looks up DanWeiGCNo in whatever is already there, although it may name a different section or bidder.

The second half of the problem sits at the end of the method. The local names dictionary and dictionary2 normally refer to the very objects stored in the caches, not to copies. Calling Clear on them therefore empties the cached entry for that project. The key stays, so ContainsKey still answers true next time, and the caller gets a dictionary with nothing in it. Nothing throws and nothing looks wrong. The project simply appears to have no items on either side.

Take section S1 and project 001 with tender items 1 and 2, where bidder A offers both and bidder B offers only item 1. Under the present lines the call for A loads both caches, does its work and empties both 001 entries. The call for B finds both fields non-null and loads nothing. It gets a tender dictionary with zero entries and a bidder dictionary with zero entries. The loop that looks for omitted tender items has nothing to walk, so B's missing item 2 is never logged.

With the new lines the call for B keeps the tender items, because the remembered section is still S1, and they still number two because nobody has emptied them. The remembered bidder is A, which differs from B, so the bidder items are loaded again for S1 and B. The bidder dictionary now holds item 1 only, item 2 is absent from it, and the omission is found.

A different order of calls gives a worse result than silence. Suppose A has been checked for 001 only, and B is then checked for 002. The 002 entry in lstTBs has not been emptied, but it belongs to A. Today B's check runs on A's items, and what it finds is probably recorded under B's name, since the bidder arguments come from the call. A wrong finding against a bidder is harder to notice than a missing one. After the change the bidder items are B's before 002 is looked up.

Neither half of the repair is enough alone. If I reload on a change of bidder but keep the clearing, B gets its own items while the tender side of 001 is still empty, so omissions and name differences are still missed. If I only drop the clearing, B is compared with a full tender but through A's items. If I kept the clearing for the bidder side alone, a repeated check of the same bidder and project would meet a full tender and an empty bid, and would report every tender item as omitted. So both Clear calls have to go together with the reload.

The simplest alternative is to drop the caches and load on every call. That is correct, but GetItems appears to return a whole section keyed by project number, so a run over many projects would fetch the same data once per project. The null check was clearly meant to avoid that, and I want to keep the benefit. Another option is to store bidder items under a combined bidder and project key. That changes the shape of a field that is probably inherited, and it would hold every bidder's items in memory at once.

So I remember what each cache was loaded for. The tender cache needs the section only. The bidder cache needs the section and the bidder, because GetItems receives both, and comparing the bidder alone would leave a gap if one bidder takes part in two sections. The null checks stay as well, so the first call loads as before, and so does any call after the field has been reset elsewhere. I assign the remembered values only after GetItems has returned. If a load throws, the old cache and its old identifiers still belong together, and the next call tries again.

Each load and its lookup move into a small private method that returns the project's dictionary. This keeps the rule about when a cache is valid beside the code that depends on it, and CheckItem then reads as asking for two sets of items. A project number that is absent still gives a new empty dictionary, exactly as it does now, so an unknown project remains a quiet case and not an exception.

There are two costs. The items of finished projects stay in memory until their cache is replaced, where today they are released project by project. For one section and one bidder at a time that should be acceptable, and the bidder side never grows beyond a single bidder. The other cost is order: if a caller goes through all bidders within each project, the bidder items are loaded on each switch. That is slower than going bidder by bidder, but the result is right, and I prefer that to a fast wrong answer.

One visible consequence is that checking the same bidder and project twice now yields the findings twice, where the second check currently yields none. That follows from making a call independent of its history. Whether any caller repeats a check without first removing the saved rows still has to be checked. The header comment also says the caches are filled on the first call, which stops being true, so it has to describe the reload.

A test should use one instance and several calls. It should check A and then B on the same project and expect B's omission, then check B on a project A was never checked for and expect only B's data. It should move to a second section that reuses a project number and expect that section's tender items. It should repeat one call and expect equal findings. A last case should count loads: two projects for the same section and bidder need one load on each side.

@@ -1,8 +1,9 @@
 /*
  * Checks one bidder's measure items (措施项目) against the tender's measure items for one unit project
  * and bulk-saves the discrepancies. The error table and both source caches are instance fields
- * that are reused across calls. The caches are filled on the first call for the whole section,
- * keyed by project number. Omitted tender items are logged with an amount from GetTiaoZhengJE.
+ * that are reused across calls. The caches are keyed by project number and are loaded again when
+ * a call names another section (both caches) or another bidder (the bidder cache).
+ * Omitted tender items are logged with an amount from GetTiaoZhengJE.
  * Matched items are compared by name only, and bidder items flagged Isduplicate are logged as
  * duplicates before the table is saved.
  */
@@ -18,6 +19,13 @@
 {
 	public class DB_PingBiao_Eval_OKCsxm1Mx_XDE : DB_PingBiao_Eval_OKCsxm1Mx
 	{
+		// The section whose tender items lstZBs holds.
+		private string loadedZbBiaoDuanGuid;
+
+		// The section and the bidder whose items lstTBs holds.
+		private string loadedTbBiaoDuanGuid;
+		private string loadedTbDanWeiGuid;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
 		{
@@ -27,34 +35,10 @@
 				dtError_Csxm1Item = base.BeginInsert(tableName, fieldList);
 			else
 				dtError_Csxm1Item.Clear();
-			Dictionary<string, PingBiao_ZB_MeasureItem_Main> dictionary;
-			// lstZBs is loaded only while it is null, so it holds the items for the BiaoDuanGuid
-			// of the first call. Later calls reuse it whatever section they pass.
-			if (this.lstZBs == null)
-				lstZBs = new PingBiao_ZB_MeasureItem_Main(this).GetItems(BiaoDuanGuid);
-			// A project number that is absent from the cache gives an empty dictionary, so the
-			// loops below do nothing for it.
-			if (lstZBs.ContainsKey(DanWeiGCNo))
-			{
-				dictionary = lstZBs[DanWeiGCNo];
-			}
-			else
-			{
-				dictionary = new Dictionary<string, PingBiao_ZB_MeasureItem_Main>();
-			}
-			Dictionary<string, PingBiao_TB_Csxm1Mx> dictionary2;
-			// The bidder cache is filled with the DanWeiGuid of the first call and then reused,
-			// keyed only by project number.
-			if (this.lstTBs == null)
-				lstTBs = new PingBiao_TB_Csxm1Mx(this).GetItems(BiaoDuanGuid, DanWeiGuid);
-			if (lstTBs.ContainsKey(DanWeiGCNo))
-			{
-				dictionary2 = lstTBs[DanWeiGCNo];
-			}
-			else
-			{
-				dictionary2 = new Dictionary<string, PingBiao_TB_Csxm1Mx>();
-			}
+			// Both dictionaries are normally the cached entries themselves, so they must only be
+			// read here. Changing them would change the result of later calls.
+			Dictionary<string, PingBiao_ZB_MeasureItem_Main> dictionary = this.GetZbProjectItems(BiaoDuanGuid, DanWeiGCNo);
+			Dictionary<string, PingBiao_TB_Csxm1Mx> dictionary2 = this.GetTbProjectItems(BiaoDuanGuid, DanWeiGuid, DanWeiGCNo);
 			// 1. 施工招标的工料一定要报，如果没报，直接插在错误表中
 			foreach (KeyValuePair<string, PingBiao_ZB_MeasureItem_Main> keyValuePair in dictionary)
 			{
@@ -116,12 +100,40 @@
 			{
 				base.ExecDBSaveTable_SqlBulkCopy(dtError_Csxm1Item, this.tableName, 500, this.fieldList);
 			}
-			// These dictionaries are normally the cached entries, so clearing them leaves that
-			// project empty in lstZBs and lstTBs for any later call.
-			dictionary.Clear();
-			dictionary2.Clear();
-			dictionary = null;
-			dictionary2 = null;
+		}
+
+		// Returns the tender items of one project. The cache is loaded again when the section changes.
+		private Dictionary<string, PingBiao_ZB_MeasureItem_Main> GetZbProjectItems(string BiaoDuanGuid, string DanWeiGCNo)
+		{
+			if (this.lstZBs == null || this.loadedZbBiaoDuanGuid != BiaoDuanGuid)
+			{
+				lstZBs = new PingBiao_ZB_MeasureItem_Main(this).GetItems(BiaoDuanGuid);
+				// Set only after the load, so that a failed load is tried again.
+				this.loadedZbBiaoDuanGuid = BiaoDuanGuid;
+			}
+			if (lstZBs.ContainsKey(DanWeiGCNo))
+			{
+				return lstZBs[DanWeiGCNo];
+			}
+			// A project number that is absent from the cache has no items to check.
+			return new Dictionary<string, PingBiao_ZB_MeasureItem_Main>();
+		}
+
+		// Returns one bidder's items of one project. The cache holds a single bidder in a single
+		// section and is loaded again when either of them changes.
+		private Dictionary<string, PingBiao_TB_Csxm1Mx> GetTbProjectItems(string BiaoDuanGuid, string DanWeiGuid, string DanWeiGCNo)
+		{
+			if (this.lstTBs == null || this.loadedTbBiaoDuanGuid != BiaoDuanGuid || this.loadedTbDanWeiGuid != DanWeiGuid)
+			{
+				lstTBs = new PingBiao_TB_Csxm1Mx(this).GetItems(BiaoDuanGuid, DanWeiGuid);
+				this.loadedTbBiaoDuanGuid = BiaoDuanGuid;
+				this.loadedTbDanWeiGuid = DanWeiGuid;
+			}
+			if (lstTBs.ContainsKey(DanWeiGCNo))
+			{
+				return lstTBs[DanWeiGCNo];
+			}
+			return new Dictionary<string, PingBiao_TB_Csxm1Mx>();
 		}
 	}
 }
